The tab history keeps an entry for every visit to a tab, so a user who switches back and forth between two tabs has to press back through every one of those switches before the default back handling gets its turn. On a tabbed master page this makes the back button feel stuck. A page deriving from the tabbed base should be able to opt in to a history in which each tab counts only once, at its most recent visit. Pages that do not opt in must keep today's back behaviour exactly.

Every time the current page changes to a navigation page that is in the tab dictionary, OnCurrentPageChanged pushes its value on TabStack and then tells NavigationManager about it. Nothing looks at what the stack already holds, and the summary on TabStack says openly that the same tab can appear more than once. The history is therefore a full log of switches, and its length grows with how often the user taps, not with how many tabs exist.

The back button consumes that log one entry at a time. At the root of a tab it drops the top entry, which is the current tab, then pops and selects the one before it. Selecting that tab probably goes through OnCurrentPageChanged again and puts it back on top, so each press shortens the history by one. There, only when no earlier tab remains does the default handling run; away from the root it always runs.

Take a user who goes A, B, A, B, A. The stack holds five entries, and back leads to B, A, B and A before the fifth press reaches the default handling. With repeats dropped, the stack holds A on top of B, so one press goes to B and the next falls through. For A, B, C, A the present stack is A, C, B, A from the top, giving C, B and A on back. The reduced one is A, C, B, giving C and B, since the first visit to A has been superseded by the later one.

I want this as an opt-in and not as a new default. The MWMasterPage classes derive from this base with TabPageTitles, and their users may rely on retracing every switch. A protected property that starts out false lets a derived page choose in its constructor, while a page that ignores it still gets a plain push and nothing else. SetTabPages keeps its signature, because an extra argument would sit badly beside its params array.

One alternative is to skip the push when the tab is already in the history. That would break the rule the back handling depends on, namely that the top entry is the current tab: after A, B, A the top would be B, and back would drop B and select A, the tab already on screen. Moving the tab to the top by removing its older entry keeps the rule intact. Another is to make the back handler skip repeats as it pops, but then TabStack itself, which derived classes can read, would still carry the whole log.

Order is the detail most easily got wrong. A Stack enumerates from the newest entry down, so filtering with a HashSet keeps the first occurrence it meets, which is the latest visit. Pushing the survivors back in that same order would turn the history upside down, so the list has to be reversed first. I refill the existing stack instead of assigning a new one, so a derived class that holds on to the TabStack reference keeps seeing the live history. When nothing was repeated, the stack is left untouched.

The option may also be switched on after some tabs have been visited. If only later visits were handled, old repeats of other tabs would linger until the next visit happened to clean them up, so the setter reduces the history straight away. The newest entry always survives that step, so the current tab stays on top. Switching the option off simply lets repeats build up again; entries already dropped do not return. The comments on TabStack and on the back handling need to mention the option, as the first would otherwise be wrong for pages that use it.

A test should pin down both modes. With the option off, visiting A, B, A must leave three entries, A, B, A from the top. With it on, the same visits must leave A above B, and A, B, C, A must leave A, C, B. A further case should turn the option on after A, B, A, B and expect B above A, and one should check that the stack instance is the same before and after.

@@ -14,9 +14,25 @@
 		where T : struct, Enum {
 
 		/// <summary>
-		/// History of visited tabs, newest on top. The same tab can appear more than once.
+		/// History of visited tabs, newest on top. The same tab can appear more than once, unless
+		/// UniqueTabHistory is on.
 		/// </summary>
 		protected Stack<T> TabStack { get; private set; } = new Stack<T>();
+
+		bool _uniqueTabHistory = false;
+
+		/// <summary>
+		/// When on, TabStack holds each tab only once, at its latest visit, so the back button does
+		/// not retrace every switch between the same tabs. Off by default. Turning it on also drops
+		/// the repeats already in the history.
+		/// </summary>
+		protected bool UniqueTabHistory {
+			get { return this._uniqueTabHistory; }
+			set {
+				this._uniqueTabHistory = value;
+				if (value) this.DropRepeatedVisits();
+			}
+		}
 
 		Dictionary<NavigationPage, T> _dictTabbedPages = new Dictionary<NavigationPage, T>();
 
@@ -51,12 +67,37 @@
 		protected override void OnCurrentPageChanged() {
 			if (this.CurrentPage is NavigationPage np) {
 				if (this._dictTabbedPages.TryGetValue(np, out T val)) {
-					this.TabStack.Push(val);
+					this.RecordTabVisit(val);
 					NavigationManager.Inst.SetCurrentTabbedPage(val);
 				}
 			}
 
 			base.OnCurrentPageChanged();
+		}
+
+		void RecordTabVisit(T val) {
+			this.TabStack.Push(val);
+
+			if (this.UniqueTabHistory) this.DropRepeatedVisits();
+		}
+
+		/// <summary>
+		/// Keeps only the latest visit of each tab. For example, A, B, C, A becomes B, C, A.
+		/// </summary>
+		void DropRepeatedVisits() {
+			// A stack enumerates newest first, so the first time a tab is seen is its latest visit.
+			var seen = new HashSet<T>();
+			List<T> latest = this.TabStack.Where(x => seen.Add(x)).ToList();
+
+			if (latest.Count == this.TabStack.Count)
+				return;
+
+			// Pushed back oldest first, so the newest ends on top again.
+			latest.Reverse();
+			this.TabStack.Clear();
+			foreach (T tab in latest) {
+				this.TabStack.Push(tab);
+			}
 		}
 
 		void SetSelectedTabIcon() {
@@ -83,7 +124,8 @@
 		/// Acts only at the root of the current tab's stack. The top entry is the current tab and
 		/// is dropped; then the one before it is popped and selected, and the press is consumed.
 		/// After visiting A then B, back returns to A. With no earlier tab, the default handling
-		/// runs.
+		/// runs. After A, B, A, B, back retraces each switch, or returns to A only once when
+		/// UniqueTabHistory is on.
 		/// </summary>
 		protected override bool OnBackButtonPressed() {
 			if (this.CurrentPage is NavigationPage np && np.RootPage == np.CurrentPage) {
